Today the payment category can only be looked up from a processor. Code that starts from a category, for example to select all orders paid by cash on delivery, has to keep its own processor list, which can drift. Let callers ask which processors belong to a category.

The mapping runs in one direction only: GetPaymentType takes a ProcessorType and returns a PaymentType. That suits a caller holding a single order, as the order details control does when it compares the result with PaymentType.COD. It does not help a caller that has a category and needs the processors behind it, because several processors can share one category. Such a caller would have to copy the grouping, and the copy would go stale as soon as the switch changed.

I want the reverse lookup to derive its answer from the existing method instead of holding a second table or a second switch over PaymentType. It walks the named members of ProcessorType through Enum.GetValues and keeps those for which GetPaymentType returns the requested category. The cost is one pass over a small enum per call, which seems fair for never having two groupings to keep in step. A fresh list is built each time, so a caller that alters its result affects nobody else, and the class stays stateless as its header says.

Take PaymentType.CreditCards. Under the present lines, GetPaymentType(ProcessorType.CreditCards) gives CreditCards, but nothing turns that category back into processors. With the new method, asking for CreditCards gives a list that contains ProcessorType.CreditCards, plus any named member that reaches the default branch. A raw number that names no member also maps to CreditCards through that branch, yet it cannot appear in the list, since only named members are enumerated. Code that filters stored orders by card payment has to remember that difference. A category that no processor maps to gives an empty list, not null.

GetPaymentType itself keeps its results, so existing callers are unaffected. The header comment should mention the second direction. A test should check that every named processor appears in the list for its own category and in no other category's list, and that a PaymentType value outside the enum yields an empty list.

@@ -1,8 +1,11 @@
 /*
  * Maps a payment processor to the broader payment category it belongs to, using one stateless
  * switch over ProcessorType with no side effects, so it is safe to call repeatedly with the same
- * result; several processors share each category.
+ * result; several processors share each category. The reverse lookup, from a category to its
+ * processors, is derived from that same switch so the two directions cannot disagree.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Ox.InternalConstants.WebServiceCRUD
@@ -56,5 +59,21 @@
                     return PaymentType.CreditCards;
             }
         }
+
+        // Lists the named ProcessorType members that GetPaymentType places in the given category;
+        // the list is empty when there are none. Integers that name no member are never listed,
+        // although GetPaymentType reports them as CreditCards.
+        public static IList<ProcessorType> GetProcessorTypes(PaymentType paymentType)
+        {
+            List<ProcessorType> processorTypes = new List<ProcessorType>();
+            foreach (ProcessorType processorType in Enum.GetValues(typeof(ProcessorType)))
+            {
+                if (GetPaymentType(processorType) == paymentType)
+                {
+                    processorTypes.Add(processorType);
+                }
+            }
+            return processorTypes;
+        }
     }
 }
